When the group of cameras handed to the install sequence is a deferred query or a collection that changes during setup, the steps, the status updates and the returned results can refer to different entries. One install run should work on the same fixed set of entries from start to finish, so callers can match each result to what was actually set up.

SetupSequenceAsync takes camerasSameSerial as an IEnumerable and goes back to it repeatedly: once for Any, once for First, once each when it hands the group to the disk and stream-profile steps, and once more in the Select that builds the results. Each of those is a fresh look at the source. Nothing ties them together, although the method treats them as one group describing one device.

Suppose the caller passes a Select that constructs two InstallCamera objects from two rows. Today First yields one object for the callbacks, the disk step probably enumerates two new ones, and the results wrap two more, so the camera reported as Done is not the instance in any CameraResult, and anything a step records on an entry is lost. With a snapshot, two objects are created in total and every use sees them. Or take a live list of two entries where one is removed while the SD card is formatted: today one result comes back, afterwards two do.

I copy the group into a local list straight after the null check, so a null argument still meets the same guard first, and the emptiness check then runs on the copy. Only calling ToList in the result lines is not enough, because the steps and the callbacks would still see other instances. Overwriting the parameter would work, but a separate local makes it plain which group is in use, and both catch blocks have to use it too, or failed installs would keep the mismatch. The list is passed where an IEnumerable of the same element type goes today, so the two group steps need no change.

One timing difference follows: a source that throws partway through enumeration now fails before the try, so that exception propagates without a Done callback. I accept that, since no device work has begun. A test should pass a deferred query that creates new objects, and check by reference that the callback camera, the group given to both steps and the result entries agree, on success and for both handled exceptions.

@@ -84,14 +84,17 @@
             CancellationToken skipDownloadToken)
         {
             Parameter.RequiresNotNull(camerasSameSerial, "SetupSequenceAsync");
+            // The group is copied once, because a deferred or changing source could otherwise give
+            // different entries to the steps, the status callbacks and the results.
+            var cameras = camerasSameSerial.ToList();
             // An empty group is rejected here because the First call below would otherwise throw.
-            Parameter.Requires(camerasSameSerial.Any(), "SetupSequenceAsync");
+            Parameter.Requires(cameras.Any(), "SetupSequenceAsync");
             Parameter.RequiresNotNullOrWhiteSpace(password, "SetupSequenceAsync");
 
             // The per-device steps and every status callback use only this first entry, so the
             // other entries in the group are affected only through the disk and stream-profile
             // steps.
-            var camera = camerasSameSerial.First();
+            var camera = cameras.First();
             Log.Info("Starting install sequence for: {0}", camera);
 
             try
@@ -112,10 +115,10 @@
                 installationStatus(InstallationStatus.FormatSdCard, camera);
                 // The disk step takes the whole group, and its result is the input to the
                 // stream-profile step below, so the two must stay in this order.
-                var disk = await diskInstallation.InstallDiskAsync(camerasSameSerial);
+                var disk = await diskInstallation.InstallDiskAsync(cameras);
 
                 installationStatus(InstallationStatus.Configuration, camera);
-                await streamProfileActionRuleInstallation.InstallAsync(camerasSameSerial, disk);
+                await streamProfileActionRuleInstallation.InstallAsync(cameras, disk);
                 // CancellationToken.None is passed, so this step cannot be cancelled by the
                 // caller's token.
                 await remoteAccessInstallation.InstallRemoteAccessAsync(camera, password, CancellationToken.None);
@@ -124,17 +127,17 @@
 
                 // ToList builds the results now, so the caller gets a fixed list rather than a
                 // deferred query.
-                return camerasSameSerial.Select(installCamera => new CameraResult(true, installCamera)).ToList();
+                return cameras.Select(installCamera => new CameraResult(true, installCamera)).ToList();
             }
             catch (CameraInstallException exception)
             {
                 Log.Warn("Install error on device: {0}, {1}", camera, exception);
-                return camerasSameSerial.Select(installCamera => new CameraResult(false, installCamera)).ToList();
+                return cameras.Select(installCamera => new CameraResult(false, installCamera)).ToList();
             }
             catch (NoContactException exception)
             {
                 Log.Warn("Install error on device: {0}, {1}", camera, exception);
-                return camerasSameSerial.Select(installCamera => new CameraResult(false, installCamera)).ToList();
+                return cameras.Select(installCamera => new CameraResult(false, installCamera)).ToList();
             }
             finally
             {
